A saved loadout preset cannot be renamed. A typo or a poor name can only be fixed by saving the same fit again under a better name and then deleting the old preset, which is easy to leave half done. Let the user rename the preset that the current fit is, starting from its present name, with the saved weapons and ammo kept as they were. Changing only the capitals of a name should work. An unchanged or blank name should not be accepted, and taking another preset's name should ask first, as saving does. Saving and deleting stay as they are.

The Loadouts card has two actions on presets, Save preset and Delete preset. Save preset empties the text box and asks for a name. Delete preset takes the name of the preset that the fit matches and asks for confirmation. Nothing joins the two, so a preset's name is fixed from the moment it is written.

The workaround is to save again and then delete. Say the fit matches a preset called "Scuot". Today I click Save preset, get an empty box, type "Scout" and press Enter. Find returns nothing for "Scout", so Save writes it and the prompt closes. "Scuot" is still there, and both presets now describe the same fit. Getting rid of the old one depends on Delete preset picking the right one of two equal matches, and that button offers only a single match.

What I want is a third button beside the other two, lit under the same condition as Delete preset, since both act on the preset the fit currently is. It opens the existing name box, filled with the preset's present name. For "Scuot" the user corrects two letters and confirms, and the result is "Scout" with the old entry gone.

I could add a separate prompt kind for renaming, with its own box. That would duplicate DrawName almost entirely, and the overwrite question would still need to know which of the two prompts to return to on Cancel. The two flows differ only in what gets stored at the end, plus the wording of the title and the button. So I keep Prompt.Name for both and remember the preset being renamed in a nullable field, where null means the current fit is being saved. Going from the name box to the overwrite question and back then keeps the right flow without extra bookkeeping.

The field holds the preset itself and not just its name. Delete preset already takes the name at the click so that a later change of fit does not redirect it, and a rename needs the same protection for the slots as well. If I stored the fitted list instead, a preset that records fewer mounts than the chassis now offers would probably gain entries merely by being renamed. A rename should change the name and nothing else, so the slots come from the captured preset.

There is no rename operation among the calls this code makes on the preset store, so I build it from Save and Delete. The order matters. If I delete first and the save then fails, the preset is lost. If I save first, the worst outcome is that both names exist for a while, which is where the workaround leaves the user anyway. So Save comes first.

Saving first creates one trap. Names are matched trimmed and ignoring case, and Save replaces a preset of the same name ignoring case. Renaming "scout" to "Scout" therefore replaces the entry in place, and a Delete of "scout" afterwards would probably remove the very preset that was just written. I look the typed name up before saving, and if the preset found carries the name of the one being renamed, I skip the delete. Comparing the stored names lets Find remain the only judge of what counts as the same name, so I do not repeat its case rule here.

The same comparison decides about the overwrite question. At present any hit from Find leads to it, which is right for a save. For a rename from "scout" to "Scout", the hit is the preset itself, and warning that it already exists would be confusing. With the new condition, the question appears only when the hit has a different stored name. With no rename in progress the right-hand side is null, a found name never equals null, and saving still asks on every hit.

If the typed name belongs to a different preset, say "Raider", the rename shows the existing message and the Overwrite button. Confirming stores the slots of "scout" under "Raider", replacing what was there, and then deletes "scout", so one preset is left out of two. Cancelling returns to the name box with the typed text kept, exactly as for a save.

The box starts filled in, so the unchanged name becomes a case of its own. Typing nothing and pressing Enter on "Scout" would rewrite the store for no reason. I treat a trimmed name equal to the current one like a blank one: the button is dark and Enter does nothing. The comparison is case-sensitive on purpose, so that "SCOUT" still counts as a new name. For a save the current name is null, so the check comes down to the present non-blank test.

Some things around this need to follow. The popup title must say Rename preset, but the part after ### stays, so all prompts still share one popup ID. The confirm button reads Rename in this flow, and its width is measured from the same label. The comments that speak of two buttons, or of the box always being cleared, would become false and need new wording. The row now holds three buttons, and whether they fit comfortably at the card's narrowest width still has to be checked on screen. Callers keep passing the same arguments to DrawButtons.

A test should pin down the storing step, since the drawing is hard to drive. From "Scuot" to "Scout", the chassis has only "Scout", with the original slots. From "scout" to "Scout", one preset remains and is not deleted. From "scout" to an existing "Raider", nothing changes until Overwrite is confirmed, and then only "Raider" remains, holding the slots of "scout". A plain save after a cancelled rename must store the current fit and delete nothing, which holds because Save preset resets the remembered preset.

@@ -6,7 +6,7 @@
 namespace Brirator.Engine.Editor;
 
 /// <summary>
-/// The preset combo and the save and delete buttons of the <c>Loadouts</c> card, with the prompts behind them.
+/// The preset combo and the save, rename and delete buttons of the <c>Loadouts</c> card, with the prompts behind them.
 /// </summary>
 internal sealed class LoadoutPresetView
 {
@@ -26,9 +26,14 @@
 	/// </summary>
 	private (short Guid, MsnRecordId? Option) _owner;
 	/// <summary>
-	/// The text box's buffer, kept across frames; cleared each time Save preset is clicked.
+	/// The text box's buffer, kept across frames; cleared each time Save preset is clicked, and set to
+	/// the preset's present name each time Rename preset is.
 	/// </summary>
 	private string _typedName = "";
+	/// <summary>
+	/// The preset the name prompt renames, or <see langword="null"/> when it saves the current fit.
+	/// </summary>
+	private LoadoutPreset? _renaming;
 	private string _deleting = "";
 
 	public LoadoutPresetView(MachineFitter fitter, LoadoutPresets presets)
@@ -71,8 +76,8 @@
 		ImGui.EndDisabled();
 	}
 
-	/// <summary>The <c>Save preset</c> and <c>Delete preset</c> buttons, and the prompt either of them puts up.</summary>
-	/// <remarks><paramref name="disabled"/> darkens both; <c>Save preset</c> is also dark while no mount takes weapons, and <c>Delete preset</c> while the fit is no saved preset.</remarks>
+	/// <summary>The <c>Save preset</c>, <c>Rename preset</c> and <c>Delete preset</c> buttons, and the prompt any of them puts up.</summary>
+	/// <remarks><paramref name="disabled"/> darkens all three; <c>Save preset</c> is also dark while no mount takes weapons, and <c>Rename preset</c> and <c>Delete preset</c> while the fit is no saved preset.</remarks>
 	public void DrawButtons(short guid, int type, string chassisName, short[] weapons, short[] ammo, MsnRecordId? option, bool disabled)
 	{
 		LoadoutPreset? matching = Matching(_presets.For(type), weapons, ammo);
@@ -81,7 +86,7 @@
 		// Scopes the button IDs to the chassis, so rows with the same labels do not clash.
 		ImGui.PushID(guid);
 
-		ButtonRow row = new(stackalloc[] { ButtonRow.LabelWidth("Save preset"), ButtonRow.LabelWidth("Delete preset") });
+		ButtonRow row = new(stackalloc[] { ButtonRow.LabelWidth("Save preset"), ButtonRow.LabelWidth("Rename preset"), ButtonRow.LabelWidth("Delete preset") });
 
 		// Save needs at least one mount that takes weapons, which also keeps a preset with no
 		// slots from being written.
@@ -89,11 +94,20 @@
 		if (row.Button("Save preset"))
 		{
 			_typedName = "";
+			_renaming = null;
 			Show(Prompt.Name, guid, option);
 		}
 		ImGui.EndDisabled();
 
 		ImGui.BeginDisabled(disabled || matching == null);
+		if (row.Button("Rename preset") && matching != null)
+		{
+			// The preset is taken now, so its own slots are kept even if the fit changes while the
+			// prompt is open.
+			_typedName = matching.Name;
+			_renaming = matching;
+			Show(Prompt.Name, guid, option);
+		}
 		if (row.Button("Delete preset") && matching != null)
 		{
 			// The name is taken now, so the prompt deletes this preset even if the fit changes
@@ -139,7 +153,8 @@
 	{
 		// Text after ### is the ImGui ID, so every prompt kind shares one popup while its title
 		// changes.
-		string title = (_prompt == Prompt.Delete ? "Delete preset" : "Save preset") + "###loadout-preset";
+		string heading = _prompt == Prompt.Delete ? "Delete preset" : _renaming != null ? "Rename preset" : "Save preset";
+		string title = heading + "###loadout-preset";
 		EditorModal.Raise(title, ref _raised);
 		ImGui.SetNextWindowSize(new System.Numerics.Vector2(ScaledImGui.Scaled(PromptWidth), 0));
 		// Centred each time the popup appears, its own centre on the viewport's centre.
@@ -166,7 +181,7 @@
 				{
 					case true:
 						// Save replaces the chassis's preset of that name, ignoring case.
-						_presets.Save(type, _typedName, fitted);
+						Store(type, fitted);
 						Close();
 						break;
 					case false:
@@ -204,7 +219,7 @@
 		ImGui.EndPopup();
 	}
 
-	/// <summary>The prompt's one text box: what to call the fit, saved with <c>Enter</c> or the Save button, dismissed with the Cancel button or <c>Esc</c>.</summary>
+	/// <summary>The prompt's one text box: what to call the fit or the renamed preset, stored with <c>Enter</c> or the Save or Rename button, dismissed with the Cancel button or <c>Esc</c>.</summary>
 	private void DrawName(int type, IReadOnlyList<LoadoutPresetSlot> fitted)
 	{
 		ImGui.AlignTextToFramePadding();
@@ -219,30 +234,53 @@
 		ImGui.SetNextItemWidth(-1);
 		// EnterReturnsTrue makes this true only on Enter, not on each edit.
 		bool entered = ImGui.InputText("##name", ref _typedName, MaxName, ImGuiInputTextFlags.EnterReturnsTrue);
-		bool named = _typedName.Trim().Length > 0;
-
-		ButtonRow row = new(stackalloc[] { ButtonRow.LabelWidth("Save"), ButtonRow.LabelWidth("Cancel") });
+		string typed = _typedName.Trim();
+		// A rename to the very same name changes nothing, so it counts like a blank one.
+		bool named = typed.Length > 0 && typed != _renaming?.Name;
+		string label = _renaming != null ? "Rename" : "Save";
+
+		ButtonRow row = new(stackalloc[] { ButtonRow.LabelWidth(label), ButtonRow.LabelWidth("Cancel") });
 
 		ImGui.BeginDisabled(!named);
-		bool saving = row.Button("Save");
+		bool saving = row.Button(label);
 		ImGui.EndDisabled();
 		bool cancelled = row.Button("Cancel");
 
-		// Enter on a blank name does nothing; Esc counts only when nothing was saved.
+		// Enter on a blank or unchanged name does nothing; Esc counts only when nothing was saved.
 		if ((saving || entered) && named)
 		{
 			// A name already in use, matched trimmed and ignoring case, asks for confirmation
-			// instead of replacing it.
-			if (_presets.Find(type, _typedName) != null)
+			// instead of replacing it, unless it is the renamed preset's own.
+			string? taken = _presets.Find(type, _typedName)?.Name;
+			if (taken != null && taken != _renaming?.Name)
 				_prompt = Prompt.Overwrite;
 			else
 			{
-				_presets.Save(type, _typedName, fitted);
+				Store(type, fitted);
 				Close();
 			}
 		}
 		else if (cancelled || ImGui.IsKeyPressed(ImGuiKey.Escape))
 			Close();
+	}
+
+	/// <summary>Saves the fit under the typed name, or moves the preset being renamed to it with its own slots.</summary>
+	private void Store(int type, IReadOnlyList<LoadoutPresetSlot> fitted)
+	{
+		if (_renaming == null)
+		{
+			_presets.Save(type, _typedName, fitted);
+			return;
+		}
+
+		// When only the case changes, Save replaces the renamed preset itself, and deleting the old
+		// name afterwards would lose it.
+		bool replacesItself = _presets.Find(type, _typedName)?.Name == _renaming.Name;
+
+		// Saved before the old one is deleted, so a failed save loses nothing.
+		_presets.Save(type, _typedName, _renaming.Slots.ToList());
+		if (!replacesItself)
+			_presets.Delete(type, _renaming.Name);
 	}
 
 	/// <summary>The action and cancel buttons of a prompt: <see langword="true"/> for the action, <see langword="false"/> for Cancel or <c>Esc</c>, <see langword="null"/> while neither.</summary>
